The RCA failure state workbook gives every bow-tie control a row, even when no RCA event in the chosen incident diagrams links to it. On a large case file the controls that did feature in an incident are hard to find among rows of zeros.

Add an on/off setting on the report, named OnlyLinkedControls, that leaves out controls and escalation factors with no linked event on them or anywhere beneath them. A control with no events of its own must stay when a control nested below it has some. The setting is off by default, and the workbook is then the same as today.

The report walks each bow-tie group down to its controls and escalation factors and writes one row per item. WriteControl starts building its row straight away, with nothing at its head that asks whether the control has any events to show. WriteEscalationFactor does the same. So a control that no selected RCA event links to still takes a full row, and all its counts are zero. That is right for someone who wants the complete bow tie, but it is noise for someone who wants to know which controls came up in the chosen incidents.

The information needed to tell the two apart is already there. CountRcaAppearances goes through the RCA events linked to a control, keeps those found in selectedRcaEvents and adds one to the matching appearance. If the six values add up to zero, the control has no event in the selection. I can build the test on that method, so the filter and the printed numbers follow the same rule. A second query over the links could drift from the first, and then a hidden control might be one that would have shown a count.

A control's own counts are not enough, though. Escalation factors hang below controls and have controls of their own, so a control with a total of zero may be the parent of one that matters. If I dropped rows purely on their own total, I would either lose the nested control or leave it without its parents. The comment on WriteControl gives the indents as 4 for a control, 6 for its factor and 8 for a nested control. A row at 8 directly under a threat at 2 would make no sense to a reader. The question therefore has to be whether the control or anything beneath it is linked.

I answer that with a pair of HasSelectedRcaEvents overloads, one for a control and one for an escalation factor. The control version returns true if its own counts sum to more than zero, and otherwise asks each of its escalation factors. The factor version has no counts of its own and returns true as soon as one of its controls does. They call each other down the same path that the writing methods take, so they end at the latest where the writing ends today, at a control with no factors or a factor with no controls.

The other obvious place for the check is in the loops that call WriteControl. Controls are reached from threats, from consequences and from escalation factors, so that would mean repeating the condition, and one could easily be missed later. An early return at the top of WriteControl covers all of them, and a matching one at the top of WriteEscalationFactor covers the factors. Returning before any cells are built also means that a skipped item opens no outline group.

Take a control with links from two Regular events and one RootCause event, all in the selection. Its total is 3, and it gets its row whether the setting is on or off. Now take a control with no links and no escalation factors. Today it gets a row of zeros. With OnlyLinkedControls on, its counts sum to 0, there is no factor to ask, and WriteControl returns without writing anything. With the setting off, the first half of the condition is false and the row is written as before.

The nested case is the interesting one. Suppose control A has no links and two escalation factors: F1, whose control B has one Stop event, and F2, whose control C has none. With the setting on, A stays with a total of 0, F1 stays, and B stays with a total of 1, while F2 and C both disappear. Today all five rows are written.

I leave groups, hazards, threats and consequences alone. A threat with nothing under it says that none of its controls came up in the selected incidents, which is useful in itself, and it keeps the outline of the bow tie recognisable. An outline group with no child rows is probably nothing new for the spreadsheet helper, since a threat without controls should already produce one, but it is worth opening a filtered workbook to check.

The setting has to be opt-in. The incident form creates this report and assigns only IncidentDiagrams for it, so a false default keeps that path as it is. The cost with the setting on is that a nested control can be counted again for each ancestor that is tested. Bow ties are probably shallow enough for that not to matter, and with the setting off the tests never run. The class comment and the one on WriteControl also need a correction, because they promise a row per item and a recursion that stops only at an empty factor.

A test should pin down the A, F1, F2 example with the setting on and off, comparing the rows written in each case. It should also cover a control whose only links come from events outside the selected diagrams, since that one must count as unlinked. Finally, a threat whose controls are all left out should still have its own row.

@@ -4,7 +4,8 @@
  * whole run. It fixes the diagram selection, flattens those diagrams' RCA events into
  * selectedRcaEvents and writes a header row. It then walks each bow-tie group down through
  * hazards, threats, consequences, controls and escalation factors, writing one row per item inside
- * nested outline groups. Control rows take their counts from CountRcaAppearances, which reads
+ * nested outline groups. With OnlyLinkedControls set, controls and escalation factors that lead to
+ * no counted event get no row. Control rows take their counts from CountRcaAppearances, which reads
  * selectedRcaEvents, so the selection must be filled first. A second sheet lists the incidents
  * that own the selected diagrams.
  */
@@ -75,6 +76,14 @@
             get {return incidentDiagrams;}
             set {incidentDiagrams = value;}
         }
+
+        /// <summary>
+        /// Set this before generating to leave out controls and escalation factors that have no
+        /// RCA event from the selected diagrams, neither on themselves nor on anything nested below
+        /// them. Groups, hazards, threats and consequences are always written. The default, false,
+        /// writes every item.
+        /// </summary>
+        public bool OnlyLinkedControls { get; set; }
 
         /// <summary>
         /// Seeds all six appearance keys with zero, so the lookups in WriteControl always find a
@@ -102,6 +111,33 @@
             foreach (var rcaEvent in rcaEvents.Where(candidate => selectedRcaEvents.Contains(candidate)))
                 counts[rcaEvent.Appearance]++;
             return counts;
+        }
+
+        /// <summary>
+        /// True when the control itself, or any control nested below its escalation factors, has at
+        /// least one RCA event in the selection. It counts through CountRcaAppearances, so
+        /// selectedRcaEvents must be filled first.
+        /// </summary>
+        bool HasSelectedRcaEvents(BowTieControl control) {
+            if (CountRcaAppearances(control).Values.Sum() > 0)
+                return true;
+            foreach (var escalationFactor in control.EscalationFactors) {
+                if (HasSelectedRcaEvents(escalationFactor))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An escalation factor has no counts of its own, so only the controls below it decide. A
+        /// factor without controls returns false.
+        /// </summary>
+        bool HasSelectedRcaEvents(EscalationFactor escalationFactor) {
+            foreach (var control in escalationFactor.BowTieControls) {
+                if (HasSelectedRcaEvents(control))
+                    return true;
+            }
+            return false;
         }
 
         public override string Title {
@@ -443,13 +479,19 @@
 
         /// <summary>
         /// Writes a control row with per-appearance counts, then its escalation factors, which in
-        /// turn write their own controls. The recursion stops only when an escalation factor has no
-        /// controls. Indent levels grow by two at each step: group 0, hazard 1, threat 2, control
-        /// 4, factor 6, nested control 8.
+        /// turn write their own controls. The recursion stops when an escalation factor has no
+        /// controls, or earlier when OnlyLinkedControls is set and nothing further down is linked.
+        /// Indent levels grow by two at each step: group 0, hazard 1, threat 2, control 4, factor
+        /// 6, nested control 8.
         /// </summary>
         void WriteControl(
             BowTieCaseFile caseFile, XLHelper xl,
                 BowTieControl control, int level) {
+            // Checked here so that controls of threats, consequences and escalation factors all
+            // follow the same rule. A control with a zero total still gets its row when a nested
+            // control is linked, so that the nested row keeps its parents.
+            if (OnlyLinkedControls && !HasSelectedRcaEvents(control))
+                return;
             var controlDescription =
                 caseFile.GetTypeDescriptionObject(typeof(BowTieControl));
             var activityDescription =
@@ -508,11 +550,14 @@
 
         /// <summary>
         /// Escalation factor rows carry text only, in italics, with their controls nested two
-        /// levels deeper.
+        /// levels deeper. With OnlyLinkedControls set, a factor without a linked control below it
+        /// is skipped.
         /// </summary>
         void WriteEscalationFactor(
             BowTieCaseFile caseFile, XLHelper xl,
                 EscalationFactor escalationFactor, int level) {
+            if (OnlyLinkedControls && !HasSelectedRcaEvents(escalationFactor))
+                return;
             var escalationFactorDescription =
                 caseFile.GetTypeDescriptionObject(typeof(EscalationFactor));
             var cells = xl.GetNewCells(columnWidths);
